Simplify how the bookmark range remover decides which two neighbouring elements to merge once the range's content is gone. Today the check for a paragraph ancestor is made twice, and a start index is set only to be overwritten in the paragraph case. The neighbouring pair comes back through two out parameters from a helper that looks up the parent's children again and repeats the same cast for each neighbour. This makes the merge rules harder to read and extend than they need to be. State each rule once. Which elements merge, and when, must stay exactly as it is.

The merge step answers two questions: which parent and index to work on, and whether the children at that index and the next one are of a kind that can be joined. Both answers are correct today, but each is spread over more code than it needs. I want each rule to appear in one place and the outcome to stay identical.

For the first question, the present code asks whether the common ancestor is a paragraph and, if so, returns unless the first end path entry is int.MaxValue. It then sets index from the start path, sets parent to the ancestor, and asks the same paragraph question again. In that second branch it climbs to the parent and replaces index with the paragraph's own position. So the index taken from the start path is never used for a paragraph, and a reader has to combine two separate conditions to see the paragraph rule whole.

I will take the ancestor into parent once and branch once. The paragraph branch holds everything about paragraphs: the end marker test, the missing parent test, the index lookup and the step up. The other branch holds the fully removed test and the read of the start path. Leaving index unassigned until a branch sets it also lets the compiler confirm that every route to MergeAdjacent has chosen one deliberately.

Order matters inside the paragraph branch. The index has to come from the paragraph's ParentCollection before parent is moved up, otherwise I would be looking up the container in its own collection. The present code avoids that by going back to GetCommonAncestor() after parent has changed. Doing the lookup first removes the need for it. This relies on GetCommonAncestor() giving the same element throughout the method, which is probably so because nothing is merged before MergeAdjacent runs, but I will check it.

Take a paragraph ancestor that is the third child of a section with four children. If the first end path entry is 5, the present code returns at the first test, and the new code returns inside the paragraph branch. If that entry is int.MaxValue, the present code sets index from the start path, climbs to the section and overwrites index with 2. The new code arrives at the section and 2 directly. The bound in MergeAdjacent rejects an index above Count - 2, which is 2 here, so the last two children are considered in both cases.

For the second question, MergeAdjacent has already checked children against null and against the index, yet GetAdjacentPair fetches the children of the same parent again. It then fills two out parameters using the same cast twice per case, and a null result means the child is the wrong type. The real rule is about one child at a time: under this parent, may this child be merged? A boolean helper taking the parent and a child says that directly, and MergeAdjacent can read the two neighbours from the collection it already holds.

Consider a table cell whose child at index 1 is a paragraph and whose child at index 2 is a table. At present first is the paragraph, second is null because the cast fails, and the method returns without merging. With the new helper the paragraph is accepted, the table is refused, and the method returns at the same point. For a document with two sections and index 0, both children pass and MergeInto receives the same two objects in the same order. Both locals keep the static type Element, so the call binds to the same overload as before.

I considered keeping the pair helper and only passing the collection in. That would save the second lookup but keep the out parameters, the doubled casts and the null signalling, which are the awkward part. I also considered comparing ElementType values of the two neighbours instead of testing their classes. That might not treat a derived type the way the casts do, so I stay with a type test, which succeeds for exactly the non-null objects the cast would return.

One small difference is that the two neighbours are now read even under a parent that supports no merging, where the default case currently sets both to null without touching the collection. The bounds check has already passed by then, so the reads should be harmless, and the helper still refuses every child there. The summary comment describes the cast and the two nulls, so it has to be reworded along with the helper. GetAdjacentPair is private, so MergeAdjacent is probably its only caller, but I will confirm that before it goes.

Tests should pin down the outcomes rather than the helper. Useful cases are a paragraph ancestor with and without the int.MaxValue end marker, a paragraph that is the last child of its container, a paragraph followed by a table, two adjacent sections under the document, and a fully removed range under an ancestor that is not a paragraph. Each should give the same document structure before and after this work.

@@ -90,23 +90,23 @@
         if (GetRange().End.HasReferenceElement() || GetStartPath().Count == 1 && GetEndPath().Count == 1 && !IsDetaching()) {
             return;
         }
-        // Inside a paragraph, merging only happens when the end offset is the int.MaxValue marker.
-        if (GetCommonAncestor().ElementType == GemBox.Document.ElementType.Paragraph && GetEndPath()[0] != int.MaxValue) {
-            return;
-        }
-        // For a paragraph ancestor, the merge moves up one level and uses the paragraph's own
-        // index, so that paragraph and its next sibling get merged. For other ancestors, a fully
-        // removed range needs no merge.
-        int index = GetStartPath()[0];
         GemBox.Document.Element parent = GetCommonAncestor();
+        int index;
         if (parent.ElementType == GemBox.Document.ElementType.Paragraph) {
+            // Inside a paragraph, merging only happens when the end offset is the int.MaxValue
+            // marker. The merge then moves up one level and uses the paragraph's own index, so
+            // that paragraph and its next sibling get merged.
+            if (GetEndPath()[0] != int.MaxValue || parent.Parent == null) {
+                return;
+            }
+            index = parent.ParentCollection.IndexOf(parent);
             parent = parent.Parent;
-            if (parent == null) {
+        } else {
+            // For other ancestors, a fully removed range needs no merge.
+            if (IsFullyRemoved()) {
                 return;
             }
-            index = GetCommonAncestor().ParentCollection.IndexOf(GetCommonAncestor());
-        } else if (IsFullyRemoved()) {
-            return;
+            index = GetStartPath()[0];
         }
         MergeAdjacent(parent, index);
         // When the parent is the document, the two sections are merged first. Then paragraphs
@@ -122,9 +122,9 @@
         if (children == null || index > children.Count - 2) {
             return;
         }
-        GemBox.Document.Element first, second;
-        GetAdjacentPair(parent, index, out first, out second);
-        if (first == null || second == null) {
+        GemBox.Document.Element first = children[index];
+        GemBox.Document.Element second = children[index + 1];
+        if (!IsMergeableChild(parent, first) || !IsMergeableChild(parent, second)) {
             return;
         }
         ElementMerger.MergeInto(first, second);
@@ -137,29 +137,22 @@
         MergeAdjacent(section, GetStartPath()[1]);
     }
     /// <summary>
-    /// Chooses the pair's element type by parent: sections under the document, paragraphs under the
-    /// listed containers. A neighbour of another type (such as a table) makes the as-cast return
-    /// null, so MergeAdjacent does nothing. Any other parent yields two nulls.
-    /// </summary>
-    private void GetAdjacentPair(GemBox.Document.Element parent, int index, out GemBox.Document.Element first, out GemBox.Document.Element second) {
-        GemBox.Document.ElementCollection children = ElementVisitor2.GetChildren(parent);
+    /// Tells whether a child can be merged with a neighbour under the given parent: sections under
+    /// the document, paragraphs under the listed containers. A child of another type (such as a
+    /// table) is refused, so MergeAdjacent does nothing. Any other parent refuses every child.
+    /// </summary>
+    private static bool IsMergeableChild(GemBox.Document.Element parent, GemBox.Document.Element child) {
         switch (parent.ElementType) {
         case GemBox.Document.ElementType.Document:
-            first = children[index] as GemBox.Document.Section;
-            second = children[index + 1] as GemBox.Document.Section;
-            return;
+            return child is GemBox.Document.Section;
         case GemBox.Document.ElementType.Section:
         case GemBox.Document.ElementType.HeaderFooter:
         case GemBox.Document.ElementType.TableOfEntries:
         case GemBox.Document.ElementType.TableCell:
         case GemBox.Document.ElementType.TextBox:
-            first = children[index] as GemBox.Document.Paragraph;
-            second = children[index + 1] as GemBox.Document.Paragraph;
-            return;
+            return child is GemBox.Document.Paragraph;
         default:
-            first = null;
-            second = null;
-            return;
+            return false;
         }
     }
     private GemBox.Document.ContentPosition RestoreBookmarks(GemBox.Document.ContentPosition position) {
